When a log message spans several lines, such as an exception with a stack trace, a multi-line HTTP body or the truncation marker, `FormatLine` writes the extra lines flush left. They then look like unrelated entries. Continuation lines should stay visibly attached to their timestamped entry.

`FormatLine` builds one entry from the timestamp, the level from `LevelForEvent`, the normalized event name and `Sanitize(message)`, and returns it as is. The summary calls this "One log line", but nothing keeps the message on one line. Callers pass arbitrary text, for example a message joined with an exception's message. `Sanitize` itself adds "\n[truncated]" when it cuts long text. Any embedded line break starts a new line at column zero with no timestamp or level. Someone scanning the log can't tell that line apart from a separate, malformed entry.

I don't want to flatten newlines into spaces. Stack traces and bodies stay much more readable on their own lines. Instead I'll indent every continuation line by four spaces, so the entry keeps its shape and its extent is obvious. A generated regex matching "\r\n", "\r" or "\n" fits the style of the other patterns in the class. It also turns stray carriage returns into plain "\n" before indenting, so a lone "\r" can no longer overwrite the start of the line in a console. The indent is applied after `Sanitize`, so the redaction patterns still see the original text. That matters because the cookie pattern stops at "\r" or "\n". `Sanitize` and its truncation marker stay unchanged for direct callers.

Trailing line breaks would otherwise leave a dangling indented blank line. I trim them from the sanitized message before indenting. An empty or null message still yields "name: " as before. The entry remains a single string with no terminator, so whoever writes it to a file still decides the line ending.

Examples: the message "Upload failed\r\n  at Send()" currently ends the entry with "Upload failed\r\n  at Send()". It will end with "Upload failed\n      at Send()", which is four added spaces in front of the original two. A 5000-character message currently ends in "\n[truncated]" and will end in "\n    [truncated]". A test should pin both cases, plus a message ending in "\n" producing no trailing indented line.

@@ -49,13 +49,19 @@
         return normalized == "disconnected" || normalized == "audio_dropped" ? "warn" : "info";
     }
 
-    /// <summary>One log line: local time, level, normalized event and the sanitized message.</summary>
+    /// <summary>
+    /// One log entry: local time, level, normalized event and the sanitized message. Continuation
+    /// lines of a multi-line message are indented by four spaces so they read as part of the entry.
+    /// </summary>
     public static string FormatLine(string? eventId, string? message)
     {
         var name = NormalizeEvent(eventId);
+        // Indenting happens after sanitizing, so the redaction patterns see the original line
+        // breaks. Trailing breaks are dropped to avoid an empty indented line.
+        var body = LineBreaks().Replace(Sanitize(message).TrimEnd('\r', '\n'), "\n    ");
         // Normalizing an already normalized name leaves it unchanged, so the level matches the
         // printed name.
-        return $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss} [{LevelForEvent(name)}] {name}: {Sanitize(message)}";
+        return $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss} [{LevelForEvent(name)}] {name}: {body}";
     }
 
     [GeneratedRegex(@"\b(Bearer|Basic|PrisalinDevice)\s+[A-Za-z0-9._~+/=-]+", RegexOptions.IgnoreCase)]
@@ -79,6 +85,9 @@
 
     [GeneratedRegex("_+")]
     private static partial Regex RepeatedUnderscores();
+
+    [GeneratedRegex(@"\r\n|\r|\n")]
+    private static partial Regex LineBreaks();
 }
 
 /// <summary>
